The RightManager tests check most loaders only for zhang, starting from whatever an earlier test left in the shared static tables. As a result, a loader that merged new rows into old ones instead of replacing them could pass or fail depending on test order. The admin-role case for chen checks only the number of functions, so leftovers from admin would hide a broken load. Only InitData is checked against the full admin grant. Every loader should be shown to replace a larger earlier result and to grant admin-role users everything, independent of test order.

RightManager keeps its results in static collections: ArrayFuncation, ArrayCrmDept, ArrayPlans, HashMap, HashDevice, HashInfoPoint and HashRegion. xUnit gives each test a fresh instance of the class, but these tables carry over between tests. The constructor resets only the PublicMessage settings. So whatever a test asserts about a table depends on what the loader writes and also on what was in the table before.

InitDataLoadsWhatTheRolesGrant already handles this properly. It loads admin first and then zhang, so the smaller grant has to replace the larger one. The comment there says so outright: a smaller grant must replace the earlier results rather than add to them. The other loaders get no such treatment.

InitDeviceDataLoadsDevicesAndInfoPoints calls InitDeviceData("zhang") and expects V1, V2 and I1, but it never sets up what came before. Suppose InitDeviceData merged into the existing Hashtables. If xUnit happened to run InitDataLoadsEverythingForAdmin earlier in the same process, HashDevice would hold V1, V2 and V3 and the assertion would fail. If the order were different, the same fault would go unnoticed. A test whose result depends on order is not a test of the replacement behaviour.

InitDataWithOutDevice has a similar problem. Its test puts a sentinel "X" into HashDevice, which is a good way to show the device table is left alone. It then checks only the function and department lists for zhang. Plans, maps and regions are never checked for that loader, and nothing bigger is loaded beforehand. InitFunctions starts from an empty list, which proves that something was loaded but not that an earlier, longer list is replaced.

The weakest check is the chen case in InitDataLoadsEverythingForAdmin. It clears ArrayFuncation after loading admin, loads chen, and asserts that the count is 3. The departments, plans, maps, devices, info points and regions still hold admin's rows at that point. If InitData("chen") filled only the function list, or filled nothing except functions, the test would still pass.

The plan is to apply the same pattern the role test already uses to every loader: load a bigger grant first, then a smaller one, and assert the smaller one exactly. For admin-role users the direction reverses. I load zhang's smaller grant first, then chen, and assert the full set. That way the full set can only have come from chen's load.

The full-grant expectation is five lines: three functions, two departments, one plan, two maps and two regions. It is needed in four places, so I pull it into a small static helper next to Keys. Devices and info points stay out of the helper, because the loaders do not agree on them. InitDataWithOutDevice must leave HashDevice alone, and InitData for zhang leaves HashInfoPoint empty while InitDeviceData for zhang gives I1. Those checks stay written out where each loader is tested.

In InitDataLoadsEverythingForAdmin, the admin part keeps all its assertions. The five grant lines go through the helper, and the device, info point and AgenciesGuid lines stay as they are. For chen, I replace the Clear call with InitData("zhang"). Under the current lines, chen's load is checked against admin's leftovers: ArrayCrmDept is still 指挥部 and 调度组 whatever chen's load does. Under the new lines, zhang has already cut ArrayCrmDept to 指挥部, ArrayPlans to 防汛预案, HashMap to M1, HashDevice to V1 and V2, and emptied HashInfoPoint and HashRegion. After InitData("chen"), the helper has to see 指挥部 and 调度组 again, and V3, I2 and both regions have to be back. The bare count assertion becomes the full comparison, so no check is weakened.

For InitDeviceData, I first load admin through InitDeviceData and assert V1, V2, V3 and I1, I2. These are the same device and info point sets InitData gives admin, and an admin role probably sees every device through either loader. After that, the existing zhang assertions run as before. With a merging loader, the zhang assertion now fails every time, not just when another test happened to run first.

For InitDataWithOutDevice, the sentinel stays. The test now loads admin first and checks the full grant and that HashDevice is still just "X". Then zhang, with the two existing list checks plus 防汛预案, M1 and an empty HashRegion, matching what InitData gives zhang. The sentinel is checked again at the end. This assumes InitDataWithOutDevice probably loads everything InitData loads apart from devices, which the name suggests. If a run shows it skips plans, maps or regions, that is exactly the sort of difference the test ought to surface. I leave HashInfoPoint out, because its treatment already differs between the two existing loaders and I have no basis for choosing one. The comment about the sentinel now speaks of "calls" and mentions the full-set load, so it stays true.

For InitFunctions, I still start from an empty list, then load admin and expect 报警, 监控, 系统, then zhang and expect 报警, 监控. The empty start still proves a reload happened. The admin step makes the zhang result prove replacement. I extend the comment to cover both steps.

Last, a new test runs chen through each of the three narrower loaders, each time after loading zhang with that same loader. That separates "chen really gets everything" from "the table still holds what admin left". InitDeviceData must bring back V3 and I2, InitDataWithOutDevice must pass the full-grant helper, and InitFunctions must yield all three functions. This covers the admin-role path in every entry point, not just InitData.

None of this touches Closing, the constructor or the web-service and unreachable-host tests. The refused users li and wang stay tested only through InitData, because I do not know which windows the other loaders open for them. Guessing window counts would make brittle tests. Every new call expects true and uses users whose data the file already pins down, so each failure points to a real difference in how a loader fills or replaces its tables.

@@ -79,23 +79,33 @@
         return hash.Keys.Cast<string>().OrderBy(k => k).ToArray();
     }
 
-    [Fact]
-    public void InitDataLoadsEverythingForAdmin()
-    {
-        Assert.True(RightManager.InitData("admin"));
+    /// <summary>
+    /// 断言admin角色拥有的全部功能、部门、预案、地图和区域（设备和信息点因加载方法而异，不在此处）
+    /// </summary>
+    static void AssertFullGrant()
+    {
         Assert.Equal(new[] { "报警", "监控", "系统" }, RightManager.ArrayFuncation);
         Assert.Equal(new[] { "指挥部", "调度组" }, RightManager.ArrayCrmDept);
         Assert.Equal(new[] { "反恐预案" }, RightManager.ArrayPlans);
         Assert.Equal(new[] { "M1", "M2" }, Keys(RightManager.HashMap));
-        Assert.Equal(new[] { "V1", "V2", "V3" }, Keys(RightManager.HashDevice));
-        Assert.Equal(new[] { "I1", "I2" }, Keys(RightManager.HashInfoPoint));
         Assert.Equal(new[] { "R1", "R2" }, Keys(RightManager.HashRegion));
+    }
+
+    [Fact]
+    public void InitDataLoadsEverythingForAdmin()
+    {
+        Assert.True(RightManager.InitData("admin"));
+        AssertFullGrant();
+        Assert.Equal(new[] { "V1", "V2", "V3" }, Keys(RightManager.HashDevice));
+        Assert.Equal(new[] { "I1", "I2" }, Keys(RightManager.HashInfoPoint));
         Assert.Equal("A1", PublicMessage.g_stUserInfo.AgenciesGuid);
 
-        // 角色为admin的其他用户
-        RightManager.ArrayFuncation.Clear();
+        // 角色为admin的其他用户。先加载zhang缩小各表，chen的结果才不可能是admin留下的
+        Assert.True(RightManager.InitData("zhang"));
         Assert.True(RightManager.InitData("chen"));
-        Assert.Equal(3, RightManager.ArrayFuncation.Count);
+        AssertFullGrant();
+        Assert.Equal(new[] { "V1", "V2", "V3" }, Keys(RightManager.HashDevice));
+        Assert.Equal(new[] { "I1", "I2" }, Keys(RightManager.HashInfoPoint));
     }
 
     [Fact]
@@ -164,6 +174,12 @@
     [Fact]
     public void InitDeviceDataLoadsDevicesAndInfoPoints()
     {
+        // Loading the full set first checks that a smaller grant replaces the earlier devices and
+        // info points rather than adding to them.
+        Assert.True(RightManager.InitDeviceData("admin"));
+        Assert.Equal(new[] { "V1", "V2", "V3" }, Keys(RightManager.HashDevice));
+        Assert.Equal(new[] { "I1", "I2" }, Keys(RightManager.HashInfoPoint));
+
         Assert.True(RightManager.InitDeviceData("zhang"));
         Assert.Equal(new[] { "V1", "V2" }, Keys(RightManager.HashDevice));
         Assert.Equal(new[] { "I1" }, Keys(RightManager.HashInfoPoint));
@@ -173,19 +189,30 @@
     [Fact]
     public void InitDataWithOutDeviceLeavesDevicesAlone()
     {
-        // A sentinel entry shows whether the call leaves the device table untouched.
+        // A sentinel entry shows whether the calls leave the device table untouched. Loading the
+        // full set first checks that a smaller grant replaces the earlier results.
         RightManager.HashDevice = new Hashtable { { "X", "x" } };
+        Assert.True(RightManager.InitDataWithOutDevice("admin"));
+        AssertFullGrant();
+        Assert.Equal(new[] { "X" }, Keys(RightManager.HashDevice));
+
         Assert.True(RightManager.InitDataWithOutDevice("zhang"));
         Assert.Equal(new[] { "报警", "监控" }, RightManager.ArrayFuncation);
         Assert.Equal(new[] { "指挥部" }, RightManager.ArrayCrmDept);
+        Assert.Equal(new[] { "防汛预案" }, RightManager.ArrayPlans);
+        Assert.Equal(new[] { "M1" }, Keys(RightManager.HashMap));
+        Assert.Empty(RightManager.HashRegion);
         Assert.Equal(new[] { "X" }, Keys(RightManager.HashDevice));
     }
 
     [Fact]
     public void InitFunctionsReloadsTheFunctionList()
     {
-        // Starting from an empty list proves that the function list was reloaded.
+        // Starting from an empty list proves that the function list was reloaded, and loading the
+        // full set next checks that a smaller grant replaces it rather than adding to it.
         RightManager.ArrayFuncation = new List<string>();
+        Assert.True(RightManager.InitFunctions("admin"));
+        Assert.Equal(new[] { "报警", "监控", "系统" }, RightManager.ArrayFuncation);
         Assert.True(RightManager.InitFunctions("zhang"));
         Assert.Equal(new[] { "报警", "监控" }, RightManager.ArrayFuncation);
     }
@@ -206,4 +233,23 @@
         Assert.Equal("11111111-1111-1111-1111-111111111111", PublicMessage.g_stUserInfo.UserGuid);
         Assert.Equal("市公安局", PublicMessage.g_stUserInfo.AgenciesName);
     }
+
+    [Fact]
+    public void EveryLoaderGrantsTheAdminRoleToOtherUsers()
+    {
+        // Each loader first runs for zhang's smaller grant, so only a real reload for chen can
+        // bring back the full set.
+        Assert.True(RightManager.InitDeviceData("zhang"));
+        Assert.True(RightManager.InitDeviceData("chen"));
+        Assert.Equal(new[] { "V1", "V2", "V3" }, Keys(RightManager.HashDevice));
+        Assert.Equal(new[] { "I1", "I2" }, Keys(RightManager.HashInfoPoint));
+
+        Assert.True(RightManager.InitDataWithOutDevice("zhang"));
+        Assert.True(RightManager.InitDataWithOutDevice("chen"));
+        AssertFullGrant();
+
+        Assert.True(RightManager.InitFunctions("zhang"));
+        Assert.True(RightManager.InitFunctions("chen"));
+        Assert.Equal(new[] { "报警", "监控", "系统" }, RightManager.ArrayFuncation);
+    }
 }
